Every collapsible group can be folded by whoever uses the form: clicking the title, clicking the +/- button or pressing Escape on that button always toggles it. A screen that needs a section to stay as the program set it has no way to say so. Please add a designer option, on by default, that can be switched off to stop the user from folding or unfolding a group. When it is off, the button should disappear and the title should no longer light up as if clickable. Code must still be able to fold and unfold the group, and existing screens must behave as before.

The user has three ways to toggle this group: the button's click handler, the title's click handler, and Escape in ProcessCmdKey when vButtonCollapse has focus. All three run the same statement, IsCollapsed = !IsCollapsed, and nothing stands in front of it. The comment in the button handler even says that the title and the button share the same toggle, but what they share is a repeated line, not a common place where a rule could be applied.

The need comes from the fact that the state has two kinds of owner. Screens drive these groups themselves: some call Collapse on a group directly, others hook Collapsed or Expanded and adjust a splitter from CollapseSize or ExpandSize. A screen that wants a section to stay open, or to open only when its own logic decides, can set the state but cannot keep the user from undoing it with one click. The best it can do today is listen to the event and reverse the toggle, which would probably flicker and raise the opposite event as well.

I add a boolean property, UserCollapsible, which is true by default. The restriction belongs to user gestures only, so I put the check in a small private method, ToggleByUser, and route the two click handlers and the Escape branch through it. IsCollapsed, Collapse and Expand are not touched. The tempting alternative is to refuse the change inside the IsCollapsed setter, but that would also block the program, and a screen calling Collapse for its own reasons would get different results depending on which entry point it used. Keeping the rule at the gesture level avoids that.

A cancellable event raised before each toggle would be another way. It is more general, but every screen would need a handler just to say no, and the button and the highlighted title would still invite a click that does nothing. A property can be set in the designer and lets the group present itself correctly.

That presentation is the second half of the work. Today vLabelTitle_MouseEnter always gives the title the ParamsCouleurSelecteMenu colour, which reads as "this is clickable". With the option off I skip that assignment. I also hide vButtonCollapse in the setter instead of disabling it, because a greyed "+" or "-" still suggests that the group could be toggled under some condition. I leave the title where it is, so its text does not shift sideways when the option changes. If the option goes off while the pointer is already over the title, the highlight lasts until the pointer leaves; the leave handler probably restores the colour by itself, and I leave it alone.

Two cases show the difference. Take an open group, so IsCollapsed is false, and click the title: the present handler sets IsCollapsed to true. With the option on, the new handler reaches the same assignment through ToggleByUser and the result is again true. With the option off, ToggleByUser returns first and IsCollapsed stays false. Now take Escape with the focus on the button: today the state flips and ProcessCmdKey returns true. With the option on, that is still what happens. With it off, the condition fails at its first term, nothing flips, and the key goes on to base.ProcessCmdKey.

That last point is why I put the option into the Escape condition as well as relying on ToggleByUser. If only the helper checked it, Escape would be swallowed with no effect, whereas a locked group should leave the key to whatever else handles it, such as a form's cancel button. A hidden button should not normally keep the focus, so the condition is mostly a safeguard, but it makes the rule readable on the spot. The comment above it needs the extra condition to stay true.

The edge case that deserves thought is switching the option off while the group is folded. I do not unfold it: the screen may want exactly that, a closed section which its own code opens later, and a property that silently changes the state and raises an event during designer initialisation would be a surprise. The price is that a screen can leave a section closed to the user, so the comment in the setter says that the state is kept. The form code that saves IsCollapsed per group probably restores it too, so a screen that locks a group open should check that an old saved state does not fold it, perhaps by setting NePasSauvegarder.

Compatibility is simple. The backing field starts at true and the property carries DefaultValue(true), so existing screens have nothing new to write in their designer code, and the button stays shown because nothing touches its Visible unless the property is assigned. The summary at the top of the file says that the three gestures toggle the group, so it has to mention the exception.

A test should pin down both sides. With the option off, Collapse and Expand called from code must still change IsCollapsed, while a title click and Escape must not. With the option left at its default, each gesture must toggle exactly once. It is also worth checking that turning the option off and on again brings the button back, and that doing so on a folded group leaves IsCollapsed true.

@@ -1,6 +1,7 @@
 /*
  * A collapsible group. Clicking the title or the +/- button, or pressing Escape on the button,
- * toggles between a collapsed height of TailleTop and the remembered expanded size. Content goes
+ * toggles between a collapsed height of TailleTop and the remembered expanded size, unless
+ * UserCollapsible is off, in which case only code can toggle the group. Content goes
  * into an inner VPanel exposed by GetNestedControl, which VNestedDesigner uses to route designer
  * drops. An optional bottom splitter lets the user drag the height. On Load, outside design mode,
  * the group finds its form and registers in ListSauveControl if the form is an InterfaceFrom. It
@@ -48,6 +49,10 @@
         private bool _NePasSauvegarder=false;
         private int _Indice = 0;
         private   bool _CanResize = false;
+        /// <summary>
+        /// Concerns user gestures only; Collapse, Expand and IsCollapsed ignore it.
+        /// </summary>
+        private   bool _UserCollapsible = true;
         private   bool _Collapsed = false;
         /// <summary>
         /// Holds the expanded size while collapsed; Expand restores its Height.
@@ -242,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// When off, the user can neither fold nor unfold the group: the button is hidden, and the
+        /// title and Escape no longer toggle. Collapse, Expand and IsCollapsed still work from code.
+        /// </summary>
+        [Category("Apparence"), Browsable(true), Description("L'utilisateur peut réduire ou étendre la zone"), DefaultValue(true)]
+        public bool UserCollapsible
+        {
+            get
+            {
+                return this._UserCollapsible;
+            }
+            set
+            {
+                // The current state is kept: a group locked while collapsed stays collapsed until
+                // code expands it.
+                this._UserCollapsible = value;
+                this.vButtonCollapse.Visible = value;
+            }
+        }
+
         [Category("Apparence"), Browsable(true), Description("Décalage vers la droit"), DefaultValue(true)]
         public bool UseLeftMargin
         {
@@ -501,18 +526,30 @@
 
         private void vButtonCollapse_Click(object sender, EventArgs e)
         {
-            // The title and the button share the same toggle.
+            this.ToggleByUser();
+        }
+
+        private void vLabelTitle_Click(object sender, EventArgs e)
+        {
+            this.ToggleByUser();
+        }
+
+        /// <summary>
+        /// The title, the button and Escape share this toggle, which does nothing when
+        /// UserCollapsible is off.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            if (!this._UserCollapsible) return;
+
             this.IsCollapsed = !this.IsCollapsed;
         }
 
-        private void vLabelTitle_Click(object sender, EventArgs e)
-        {
-            this.IsCollapsed = !this.IsCollapsed;
-        }
-
         private void vLabelTitle_MouseEnter(object sender, EventArgs e)
         {
-            this.vLabelTitle.ForeColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurSelecteMenu;
+            // The highlight announces a clickable title, so a locked group does not show it.
+            if (this._UserCollapsible)
+                this.vLabelTitle.ForeColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurSelecteMenu;
         }
 
         private void vLabelTitle_MouseLeave(object sender, EventArgs e)
@@ -522,11 +559,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes Escape only when the collapse button has focus; every other
-            // key goes to the base.
-            if (this.vButtonCollapse.Focused && keyData == Keys.Escape)
-            {
-                this.IsCollapsed = !this.IsCollapsed;
+            // Returning true consumes Escape only when the collapse button has focus and the user
+            // may toggle the group; everything else goes to the base.
+            if (this._UserCollapsible && this.vButtonCollapse.Focused && keyData == Keys.Escape)
+            {
+                this.ToggleByUser();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
